Customers pay and rate the same whether their bowl is ready almost at once or in the last second of their wait, so working quickly earns nothing. Let designers reward fast service per customer: a tip on the menu price and extra rating, both growing with the share of the wait still left when the customer is called to fetch the bowl. Below a configurable share there is no reward. Customers who run off owe no tip, a fly still spoils the rating, and the tutorial pays as before. Whoever listens for payments should see how much was tip. Existing customers must behave as today until configured.

When a customer finishes eating and pays, the total goes to reactionCanvas.SetBayar and to AddCurrencyBasedOnType, and the rating comes from a random ratingUp entry plus bonusRating and radioBonusRating. Nothing in that sum knows how long the customer waited for the bowl. The wait only matters as a limit: stay under it and every outcome is equal. For a game about serving people, that leaves out the most obvious thing a player can be good at.

The cause is that the information is gone by the time of payment. The wait countdown lives in _timer, and the State setter restarts that timer on every assignment, so the same field later counts the eating time. If I want the speed of service to matter at the till, I have to keep one number from the moment the customer leaves the Waiting state for WalkGetBakso. Nothing more of the wait needs to survive than that.

I take that number in the State setter, ahead of the line that stores the new value. At that point _state still holds the old state and _timer still holds the elapsed wait, so the transition can be recognised exactly. CallCustomerAmbilBakso is the other candidate, but State is publicly settable, and a caller that assigns WalkGetBakso directly would slip past a capture placed there. The setter catches both routes, and it has to run before the event, so the share is already stored when listeners run, even though the agent, animator and canvas still reflect the old state at that point.

I store a fraction of the wait and not seconds. Wait lengths can differ between customers and can be stretched by bonuses, so ten seconds left means something different from one customer to the next. A fraction also matches what a player can judge, since the wait is presented as a remaining share. If a delivered drink has given the customer some time back, the fraction reflects that too, and I consider this right: a player who keeps the customer content with a drink is giving good service.

The reward itself is a ramp and not a step. Up to a configurable minimum share the factor is 0, and from there it rises evenly to 1 for a customer called with the whole wait left. A step would make a tiny timing difference worth the full tip, which feels arbitrary. Mathf.InverseLerp does precisely this, clamps its result, and returns 0 when both ends are equal, so a minimum of 1 simply switches the reward off without a division by zero.

Take a wait of 60 seconds, a menu price of 1500, a minimum share of 0.5, a tip multiplier of 0.2 and a rating bonus of 0.5. A customer called after 15 seconds has 0.75 of the wait left. Today that earns 1500 and the usual rating, provided nothing else changes the money. With the reward, the factor is 0.5, the tip is 150, the total becomes 1650 and the rating rises by 0.25.

With the same settings, a customer called after 45 seconds has 0.25 of the wait left. That lies under the minimum of 0.5, so the factor is 0, the payment stays at 1500 and the rating gains nothing. Slow service is therefore not punished beyond what happens now; it only misses the extra. I prefer that to a penalty, because running out of patience already has consequences and stacking another one on top would make the game harsher without anybody asking for it.

Defaults matter because existing customer prefabs will pick up the new settings without anyone touching them. The tip multiplier and the rating bonus both start at 0, so the tip floors to 0 and the rating gets 0 added, which leaves both results as they are. Only the minimum share has a non-zero default, 0.5, and on its own it does nothing. I also keep negative amounts out of the inspector, since a negative tip would turn the reward into a fine.

The tip belongs in the branch where the customer actually pays, right after Exit and before the amount is shown. There the shown amount, the credited currency and the reported payment all read the same earnedMoney, so they agree. Adding it earlier would also raise the debt of a customer who runs away, and a tip from somebody who tried to dodge the bill makes no sense. Exit does not disturb the stored share, because leaving from Eat matches neither condition in the setter.

For the rating, the present single expression picks between the fly case and the bonus case. I open it into an if and else, since a fourth term in the good case would make that line hard to read. The fly case keeps its negative ratingDown entry and gets no reward, in line with how the other two bonuses are ignored there. Exactly one random entry is still drawn per payment. The comment above it speaks of both bonuses, which stops being accurate, so it has to be reworded along with the code.

Listeners of onCustomerPay receive moneyAdded as one sum. Once that sum can contain a tip, a listener that cares about sales would have no means of separating the two. I give the payload its own tip amount and let the constructor take it as a trailing optional argument that defaults to 0. Code that builds the payload with four arguments still compiles and reports no tip, and handlers such as the story scene's OnCustomerPayedCallback keep reading the fields they read now, with moneyAdded still being the full amount.

In the tutorial the factor is always 0. The drink roll already avoids the tutorial, and scripted steps there probably depend on predictable amounts, so an extra that varies with the player's speed would be a poor fit. Putting the check in the shared factor covers the tip and the rating together, and neither can drift from the other later. The same flag on GameManager is what I read.

Two small edge cases need care. A maximum wait of zero or less would make the fraction meaningless, and zero divided by zero would travel through the clamp into the floored tip, so in that case I store 0. And a customer who sits down to wait again must not carry the share from an earlier wait, so entering Waiting clears it. A customer put into WalkGetBakso from any state other than Waiting keeps what was stored, which is 0 if there was never a wait.

A test should pin the ramp: nothing at or under the minimum share, half the reward midway, the full reward for an immediate call. It should check that with the default settings money and rating do not move, that moneyAdded includes the tip while the tip amount is reported on its own, that a runaway's debt has no tip in it, and that a fly or the tutorial blocks what it should. The order in the setter deserves its own case, because capturing after the timer restarts would quietly grant everyone the full reward.

@@ -27,13 +27,16 @@
         public float ratingAdded;
         public MoneyType moneyType;
         public float moneyAdded;
-
-        public CustomerPayAndRatingPayload(CustomerNPCScript npc, float rating, MoneyType moneyType, float money)
+        // The part of moneyAdded that is a fast service tip; 0 when there was none.
+        public float tipAdded;
+
+        public CustomerPayAndRatingPayload(CustomerNPCScript npc, float rating, MoneyType moneyType, float money, float tip = 0)
         {
             npcScript = npc;
             ratingAdded = rating;
             this.moneyType = moneyType;
             moneyAdded = money;
+            tipAdded = tip;
         }
     }
 
@@ -51,6 +54,16 @@
         get { return _state; }
         set
         {
+            // The share of the wait still left is read here, while _state is the old state and
+            // before _timer is restarted at the end of this setter. Starting a new wait forgets
+            // the share of an earlier one.
+            if(value == CustomerState.Waiting) {
+                _patienceWhenServed = 0;
+            } else if(_state == CustomerState.Waiting && value == CustomerState.WalkGetBakso) {
+                // Without a positive wait duration there is no meaningful share to keep.
+                _patienceWhenServed = maxWaitDuration > 0 ? (maxWaitDuration - _timer) / maxWaitDuration : 0;
+            }
+
             // The event fires before the side effects below. Listeners therefore see the new state
             // while the agent, animator and canvas still reflect the old one.
             _state = value;
@@ -167,6 +180,20 @@
     public bool isOrderBeverage;
     public bool checkOrderBeverage;
     public bool isGiveBeverage;
+
+    [Header("Layanan Cepat")]
+    // Share of the wait that must still be left when the customer is called for the bowl. At or
+    // below it there is no reward; above it the reward grows evenly up to the full amounts.
+    [Range(0f, 1f)]
+    public float fastServiceMinPatience = 0.5f;
+    // Largest tip, as a share of the menu price. 0 turns the tip off.
+    [Min(0f)]
+    public float fastServiceTipMultiplier = 0f;
+    // Largest extra rating. 0 turns the extra rating off.
+    [Min(0f)]
+    public float fastServiceRatingBonus = 0f;
+    // Share of the wait that was left when the customer was called, from 0 to 1.
+    float _patienceWhenServed;
 
     [Header("Kabur")]
     public float kaburChance;
@@ -419,6 +446,12 @@
 
                     Exit(false, true);
 
+                    // The tip is added only on this paying path, so a runaway owes the bill
+                    // without it. It is a share of the menu price alone, not of drinks or other
+                    // extras.
+                    int tipMoney = GetFastServiceTip(payMoneyEarn);
+                    earnedMoney += tipMoney;
+
                     reactionCanvas.SetBayar(earnedMoney, chosenMenu.payCustomerMoneyType);
 
                     SceneInstance<GameManager>.Instance.AddCurrencyBasedOnType(chosenMenu.payCustomerMoneyType, earnedMoney);
@@ -438,8 +471,15 @@
                     }
 
                     // A fly on the customer turns the rating into the negative of a random
-                    // ratingDown entry. Otherwise it is a random ratingUp entry plus both bonuses.
-                    float ratingEarn = isLalatAttach ? ratingDown[UnityEngine.Random.Range(0, ratingDown.Length)] * -1f : (ratingUp[UnityEngine.Random.Range(0, ratingUp.Length)] + bonusRating + radioBonusRating);
+                    // ratingDown entry, and no bonus applies. Otherwise it is a random ratingUp
+                    // entry plus both bonuses and the fast service rating.
+                    float ratingEarn;
+                    if(isLalatAttach) {
+                        ratingEarn = ratingDown[UnityEngine.Random.Range(0, ratingDown.Length)] * -1f;
+                    } else {
+                        ratingEarn = ratingUp[UnityEngine.Random.Range(0, ratingUp.Length)] + bonusRating + radioBonusRating;
+                        ratingEarn += GetFastServiceRating();
+                    }
 
                     reactionCanvas.SetRating(ratingEarn);
 
@@ -459,7 +499,7 @@
                         });
                     }
 
-                    SceneInstance<GameManager>.Instance.npcSpawner.onCustomerPay?.Invoke(new CustomerPayAndRatingPayload(this, ratingEarn, chosenMenu.payCustomerMoneyType, earnedMoney));
+                    SceneInstance<GameManager>.Instance.npcSpawner.onCustomerPay?.Invoke(new CustomerPayAndRatingPayload(this, ratingEarn, chosenMenu.payCustomerMoneyType, earnedMoney, tipMoney));
                 }
 
                 // Runs on both the paying and the runaway paths.
@@ -562,6 +602,38 @@
         currBeverageData = null;
     }
 
+    #region Layanan Cepat
+
+    /// <summary>
+    /// How much of the fast service reward this customer grants, from 0 to 1. It is 0 up to
+    /// fastServiceMinPatience and reaches 1 for a customer called with the whole wait left.
+    /// </summary>
+    float GetFastServiceFactor() {
+        // The tutorial keeps its payout independent of the player's speed.
+        if(SceneInstance<GameManager>.Instance.isInTutorial)
+            return 0;
+
+        // With a minimum of 0.5, a share of 0.75 gives 0.5. InverseLerp clamps its result and
+        // returns 0 when both ends are equal, so a minimum of 1 means no reward at all.
+        return Mathf.InverseLerp(fastServiceMinPatience, 1f, _patienceWhenServed);
+    }
+
+    /// <summary>
+    /// The tip for the given menu price, floored to whole money.
+    /// </summary>
+    int GetFastServiceTip(int menuPrice) {
+        return Mathf.FloorToInt(menuPrice * fastServiceTipMultiplier * GetFastServiceFactor());
+    }
+
+    /// <summary>
+    /// The rating added on top of the other bonuses for fast service.
+    /// </summary>
+    float GetFastServiceRating() {
+        return fastServiceRatingBonus * GetFastServiceFactor();
+    }
+
+    #endregion
+
     #region Minuman
 
     void OrderMinuman() {
